The shortcut and joystick DAL tests say too little when they fail, and several calls never have their results checked. Most EditShortcut and EditImageCaputreDevice edit calls and the joystick "add" in the last test are not checked at all. So a failed write shows up later as a confusing value mismatch. A missing "get" record or an empty joystick list crashes with a null or index exception instead of a clear assertion. Every DAL call in these tests should have its outcome checked. Every assertion should say which action or lookup went wrong, so a red test points at the failing step.

These tests drive ShortCutDal and JoystickDal through several steps, and a failure is hard to read. In EditShortcutStoresKeyboardAndJoystick only the "editKeyboard" call has its Item1 compared against dbOperationSussess. The "editJoystick" call is made and its tuple thrown away. Then the test reads the record with "get" and dereferences shortcut.Item2 straight away. If "editJoystick" silently fails, the only symptom is the later comparison of shortcut.Item2.joystick against ZOOMCONTROLLER. That reports a bare "Assert.AreEqual failed. Expected:<…>. Actual:<…>." with nothing tying it to the write. If "get" hands back a null Item2, the test dies with a NullReferenceException rather than an assertion.

EditImageCaptureDeviceStoresEachColumn is worse. None of the four edit calls has its result looked at. If "editUsbVideoResolution" fails, the test reports that 720 was expected and whatever was stored was found. It does not say that the write itself reported an error. If "get" returns nothing, reading device.sdiRouterAddress throws before any assertion runs. I want each of the four writes to assert success, with a message naming the action string. I also want an explicit not-null check on the read-back record. EditShortcut's edit action answers dbOperationSussess in this same class and returns the same kind of tuple. So EditImageCaputreDevice probably reports success the same way, and I compare its Item1 against dbOperationSussess as well.

The joystick tests have the same weakness in a different shape. EditJoystickCameraAddsEditsAndRemoves takes JoystickDal.GetAllJoystick()[0] right after the "add". If the add reported OK but no row came back, that line throws an IndexOutOfRangeException. The message says nothing about joysticks. I first assert that exactly one row exists, with a message saying so, and then index into the array. Asserting the exact count of 1 rather than "at least one" is right here. TestInitialize calls TestSupport.FreshDatabase(), so after one add the table should hold exactly one row. A count of two would also be a bug worth reporting.

The later steps of that test compare whole tuples from GetCameraIdByJoystickId. When they fail, the default message shows two tuples and leaves the reader to work out which stage was under test: after add, after edit, or after remove. I give each lookup a message that names its stage. After "add" it should map to camera 1. After "edit" it should map to camera 2 with the axis unchanged. After removal it should give int.MaxValue twice. The expected values themselves stay exactly as they are. The same goes for the OK and PRIVILEGE_NOT_FIND comparisons, which only gain messages naming the action.

In JoystickIdsAreCheckedRenamedAndCleared the setup "add" is unchecked. That is the most misleading gap of all. If the add fails, checkExistRecord("guid1", null, null, "add") returns false and the test reports that an IsTrue assertion failed. It says nothing about the setup never writing the row. I assert that the add answers DbOperationResult.OK, which is what the other joystick test already expects from the same call. Then the later assertions on checkExistRecord, updateExistRecord, GetCameraIdByJoystickId("guid2") and DeleteJoystickList get messages describing what each was meant to prove.

I considered a different approach: adding new negative cases, such as an unknown action string for EditImageCaputreDevice or a "remove" of an id that was never added. The file only pins down the unknown-action answer for EditShortcut, which is dbOperationErrorOther, and PRIVILEGE_NOT_FIND only for a second remove of a row that did exist. Asserting other error codes would mean guessing at DAL behaviour this file does not establish. I would rather make every existing step report itself clearly. I also considered wrapping calls in try/catch to turn exceptions into Assert.Fail. Explicit preconditions read better and match the plain assertion style the file already uses. They are Assert.IsNotNull before dereferencing and a length check before indexing.

Here are two concrete examples. Suppose "editUsbVideoFrameReate" fails. Today the test runs on and fails at the frame rate read-back, expected 30 and found whatever was stored, likely 0. With the new lines it stops at the write with the message "EditImageCaputreDevice \"editUsbVideoFrameReate\" did not report success.", plus the actual DbOperationResult. Now suppose "add" writes no row. Today GetAllJoystick()[0] throws IndexOutOfRangeException. With the new lines the test fails on "Exactly one joystick row should exist after \"add\"." with expected 1 and actual 0.

None of this loosens a check. Every existing comparison keeps its expected value and operands, and only gains a message argument. The new assertions add stricter requirements where calls were previously unchecked. Assert.AreEqual, Assert.IsTrue, Assert.IsFalse and Assert.IsNotNull all have message overloads in MSTest, so no new import is needed. To hold the array I use var, so I do not depend on the exact declared return type of GetAllJoystick beyond what .Length and [0] already require.

Comments have to stay true. The comment in the image-capture test says the other parameters' values are not written. That stays correct, but it should now also say that every write must report success. The comment above the first shortcut call says only Item1 is checked there, which remains accurate for that call. The other comments describe return values that the assertions still enforce.

Nothing outside this test class changes. The DAL methods are called with the same arguments and in the same order, so the database sees exactly the same sequence of operations. Only the tests' diagnostics and the strictness of their unchecked steps differ.

@@ -27,29 +27,45 @@
         public void EditShortcutStoresKeyboardAndJoystick()
         {
             // Only Item1 is checked here; the keyboard text is read back through "get" below.
-            Assert.AreEqual(DbOperationResult.dbOperationSussess, ShortCutDal.EditShortcut("Ctrl+1", null, "editKeyboard").Item1);
-            ShortCutDal.EditShortcut(null, (int)JoystickDal.JOYSTICK_AXIS.ZOOMCONTROLLER, "editJoystick");
+            Assert.AreEqual(DbOperationResult.dbOperationSussess, ShortCutDal.EditShortcut("Ctrl+1", null, "editKeyboard").Item1,
+                "EditShortcut \"editKeyboard\" did not report success.");
+            Assert.AreEqual(DbOperationResult.dbOperationSussess,
+                ShortCutDal.EditShortcut(null, (int)JoystickDal.JOYSTICK_AXIS.ZOOMCONTROLLER, "editJoystick").Item1,
+                "EditShortcut \"editJoystick\" did not report success.");
             var shortcut = ShortCutDal.EditShortcut(null, null, "get");
-            Assert.AreEqual("Ctrl+1", shortcut.Item2.keyboard);
-            Assert.AreEqual((int)JoystickDal.JOYSTICK_AXIS.ZOOMCONTROLLER, shortcut.Item2.joystick);
+            Assert.IsNotNull(shortcut.Item2, "EditShortcut \"get\" returned no stored shortcut record.");
+            Assert.AreEqual("Ctrl+1", shortcut.Item2.keyboard,
+                "The keyboard shortcut read back by \"get\" differs from the one written by \"editKeyboard\".");
+            Assert.AreEqual((int)JoystickDal.JOYSTICK_AXIS.ZOOMCONTROLLER, shortcut.Item2.joystick,
+                "The joystick axis read back by \"get\" differs from the one written by \"editJoystick\".");
             // An action string that is not handled answers dbOperationErrorOther.
-            Assert.AreEqual(DbOperationResult.dbOperationErrorOther, ShortCutDal.EditShortcut(null, null, "other").Item1);
+            Assert.AreEqual(DbOperationResult.dbOperationErrorOther, ShortCutDal.EditShortcut(null, null, "other").Item1,
+                "EditShortcut with an unhandled action should answer dbOperationErrorOther.");
         }
 
         [TestMethod]
         public void EditImageCaptureDeviceStoresEachColumn()
         {
-            // Each call names one column. The values given for the other parameters are not
-            // written, as the reads below show: all four columns keep their own value.
-            ShortCutDal.EditImageCaputreDevice("127.0.0.2", null, 0, 0, "editSdiRouterAddress");
-            ShortCutDal.EditImageCaputreDevice(null, "cam0", 0, 0, "editUsbVideoDevice");
-            ShortCutDal.EditImageCaputreDevice(null, null, 720, 0, "editUsbVideoResolution");
-            ShortCutDal.EditImageCaputreDevice(null, null, 0, 30, "editUsbVideoFrameReate");
+            // Each call names one column and must report success. The values given for the other
+            // parameters are not written, as the reads below show: all four columns keep their own value.
+            Assert.AreEqual(DbOperationResult.dbOperationSussess,
+                ShortCutDal.EditImageCaputreDevice("127.0.0.2", null, 0, 0, "editSdiRouterAddress").Item1,
+                "EditImageCaputreDevice \"editSdiRouterAddress\" did not report success.");
+            Assert.AreEqual(DbOperationResult.dbOperationSussess,
+                ShortCutDal.EditImageCaputreDevice(null, "cam0", 0, 0, "editUsbVideoDevice").Item1,
+                "EditImageCaputreDevice \"editUsbVideoDevice\" did not report success.");
+            Assert.AreEqual(DbOperationResult.dbOperationSussess,
+                ShortCutDal.EditImageCaputreDevice(null, null, 720, 0, "editUsbVideoResolution").Item1,
+                "EditImageCaputreDevice \"editUsbVideoResolution\" did not report success.");
+            Assert.AreEqual(DbOperationResult.dbOperationSussess,
+                ShortCutDal.EditImageCaputreDevice(null, null, 0, 30, "editUsbVideoFrameReate").Item1,
+                "EditImageCaputreDevice \"editUsbVideoFrameReate\" did not report success.");
             var device = ShortCutDal.EditImageCaputreDevice(null, null, 0, 0, "get").Item2;
-            Assert.AreEqual("127.0.0.2", device.sdiRouterAddress);
-            Assert.AreEqual("cam0", device.usbVideoDevice);
-            Assert.AreEqual(720, device.usbVideoResolution);
-            Assert.AreEqual(30, device.usbVideoFrameReate);
+            Assert.IsNotNull(device, "EditImageCaputreDevice \"get\" returned no stored device record.");
+            Assert.AreEqual("127.0.0.2", device.sdiRouterAddress, "sdiRouterAddress was not kept after the later edits.");
+            Assert.AreEqual("cam0", device.usbVideoDevice, "usbVideoDevice was not kept after the later edits.");
+            Assert.AreEqual(720, device.usbVideoResolution, "usbVideoResolution was not kept after the later edits.");
+            Assert.AreEqual(30, device.usbVideoFrameReate, "usbVideoFrameReate was not kept after the later edits.");
         }
 
         [TestMethod]
@@ -57,41 +73,55 @@
         {
             // The MJoystickCamera is built with axis ZOOMCONTROLLER and joystick id "guid1".
             // JoystickDal answers OK on success.
-            Assert.AreEqual(DbOperationResult.OK, JoystickDal.EditJoystickCamera(new MJoystickCamera(null, (int)JoystickDal.JOYSTICK_AXIS.ZOOMCONTROLLER, "pad", "guid1", "1", 1), "add"));
-            MJoystickCamera joystick = JoystickDal.GetAllJoystick()[0];
+            Assert.AreEqual(DbOperationResult.OK, JoystickDal.EditJoystickCamera(new MJoystickCamera(null, (int)JoystickDal.JOYSTICK_AXIS.ZOOMCONTROLLER, "pad", "guid1", "1", 1), "add"),
+                "EditJoystickCamera \"add\" did not answer OK.");
+            var joysticks = JoystickDal.GetAllJoystick();
+            Assert.AreEqual(1, joysticks.Length, "Exactly one joystick row should exist after \"add\".");
+            MJoystickCamera joystick = joysticks[0];
             // The lookup returns the camera id first and the axis second.
-            Assert.AreEqual(Tuple.Create(1, (int)JoystickDal.JOYSTICK_AXIS.ZOOMCONTROLLER), JoystickDal.GetCameraIdByJoystickId("guid1"));
+            Assert.AreEqual(Tuple.Create(1, (int)JoystickDal.JOYSTICK_AXIS.ZOOMCONTROLLER), JoystickDal.GetCameraIdByJoystickId("guid1"),
+                "After \"add\", guid1 should map to camera 1 with axis ZOOMCONTROLLER.");
 
             // After CameraId is changed and the row is edited, the lookup shows camera 2 and the
             // axis stays the same.
             joystick.CameraId = 2;
-            Assert.AreEqual(DbOperationResult.OK, JoystickDal.EditJoystickCamera(joystick, "edit"));
-            Assert.AreEqual(Tuple.Create(2, (int)JoystickDal.JOYSTICK_AXIS.ZOOMCONTROLLER), JoystickDal.GetCameraIdByJoystickId("guid1"));
+            Assert.AreEqual(DbOperationResult.OK, JoystickDal.EditJoystickCamera(joystick, "edit"),
+                "EditJoystickCamera \"edit\" did not answer OK.");
+            Assert.AreEqual(Tuple.Create(2, (int)JoystickDal.JOYSTICK_AXIS.ZOOMCONTROLLER), JoystickDal.GetCameraIdByJoystickId("guid1"),
+                "After \"edit\", guid1 should map to camera 2 with the axis unchanged.");
 
-            Assert.AreEqual(DbOperationResult.OK, JoystickDal.EditJoystickCamera(joystick, "remove"));
+            Assert.AreEqual(DbOperationResult.OK, JoystickDal.EditJoystickCamera(joystick, "remove"),
+                "The first EditJoystickCamera \"remove\" did not answer OK.");
             // A second remove answers PRIVILEGE_NOT_FIND. A lookup of the removed id then gives
             // int.MaxValue for both values.
-            Assert.AreEqual(DbOperationResult.PRIVILEGE_NOT_FIND, JoystickDal.EditJoystickCamera(joystick, "remove"));
-            Assert.AreEqual(Tuple.Create(int.MaxValue, int.MaxValue), JoystickDal.GetCameraIdByJoystickId("guid1"));
+            Assert.AreEqual(DbOperationResult.PRIVILEGE_NOT_FIND, JoystickDal.EditJoystickCamera(joystick, "remove"),
+                "A second \"remove\" of the same joystick should answer PRIVILEGE_NOT_FIND.");
+            Assert.AreEqual(Tuple.Create(int.MaxValue, int.MaxValue), JoystickDal.GetCameraIdByJoystickId("guid1"),
+                "A lookup of the removed id guid1 should answer int.MaxValue for both values.");
         }
 
         [TestMethod]
         public void JoystickIdsAreCheckedRenamedAndCleared()
         {
-            JoystickDal.EditJoystickCamera(new MJoystickCamera(null, 0, "pad", "guid1", "1", 1), "add");
+            Assert.AreEqual(DbOperationResult.OK, JoystickDal.EditJoystickCamera(new MJoystickCamera(null, 0, "pad", "guid1", "1", 1), "add"),
+                "Setup: EditJoystickCamera \"add\" for guid1 did not answer OK.");
             // For "add", an existing "guid1" counts as already present. For "edit" with third
             // argument "1", the test expects false for the same id.
-            Assert.IsTrue(JoystickDal.checkExistRecord("guid1", null, null, "add"));
-            Assert.IsFalse(JoystickDal.checkExistRecord("guid1", null, "1", "edit"));
+            Assert.IsTrue(JoystickDal.checkExistRecord("guid1", null, null, "add"),
+                "checkExistRecord for \"add\" should report the existing guid1 as present.");
+            Assert.IsFalse(JoystickDal.checkExistRecord("guid1", null, "1", "edit"),
+                "checkExistRecord for \"edit\" with \"1\" should not report guid1 as a conflict.");
 
             // Renames the value in the joystick_id column from "guid1" to "guid2", and the row
             // keeps camera 1 under the new id.
-            Assert.IsTrue(JoystickDal.updateExistRecord("joystick_id", "guid2", "guid1"));
-            Assert.AreEqual(1, JoystickDal.GetCameraIdByJoystickId("guid2").Item1);
+            Assert.IsTrue(JoystickDal.updateExistRecord("joystick_id", "guid2", "guid1"),
+                "updateExistRecord did not rename joystick_id guid1 to guid2.");
+            Assert.AreEqual(1, JoystickDal.GetCameraIdByJoystickId("guid2").Item1,
+                "After the rename, guid2 should still map to camera 1.");
 
             // DeleteJoystickList reports success and leaves no joystick rows.
-            Assert.IsTrue(JoystickDal.DeleteJoystickList());
-            Assert.AreEqual(0, JoystickDal.GetAllJoystick().Length);
+            Assert.IsTrue(JoystickDal.DeleteJoystickList(), "DeleteJoystickList did not report success.");
+            Assert.AreEqual(0, JoystickDal.GetAllJoystick().Length, "Joystick rows remain after DeleteJoystickList.");
         }
     }
 }
